When the intercom section switches from a user seated at a device to a blank form for a new user, it hides the device settings but still reports the previous user's device id and row version. The new user can then be saved against someone else's device. A new user should start with no device, and a previous user's acoustic shock choice should not carry over to anyone without these settings.

SetIntercomPreferences hides the device fieldset, returns at once when the user is null, and only then empties UserDeviceRowVersion and sets SeatedDeviceId to -1. The order is the fault. The reset protects an existing user at some other device, but a new user, for whom user is null, leaves before reaching it. The id and row version live in ViewState, so they outlast the request in which they were read. The section looks empty because the fieldset is hidden, while its properties still describe the person edited before.

This matters because the users page calls SetUser with null for a new user, and later compares SeatedDeviceId with -1 when it builds the intercom parameters. A leftover id fails that comparison, so the page probably puts together device settings for a device the new user has never sat at, along with a row version that belongs to another record. Whether the save then fails or quietly touches the other record depends on the data layer, and I would still have to check that; neither result is right.

Take a user seated at an ID704 with device id 42, row version "A1" and acoustic shock protection ticked, followed by a new user. At present the null check returns first, so SeatedDeviceId stays 42, UserDeviceRowVersion stays "A1" and the box stays ticked. With the reset placed ahead of the check, the same sequence gives -1, an empty string and an unticked box. If the second person is instead an existing user at neither an ID704 nor an SE708, the id and row version already come out as -1 and empty today, but the box keeps its tick, since nothing in the present reset touches it. It will read false as well.

The smallest remedy would be to move the two assignments above the null check. I prefer to gather the whole "no device" state in one private method, ResetDeviceSettings, because the hidden fieldset, the id, the row version and the checkbox only make sense together, and the present gap comes from treating them separately. Having the page ignore the id for new users would also work, but every host of this control would need to remember it. The control should report its own state correctly. The method keeps the values already used for "no device", so the comparison with -1 needs no change.

The type check for ID704 and SE708 stays where it is and runs after the reset, so a user seated at one of those still goes through the same branch. A test should call SetUser with a seated user and then with null, and expect -1, an empty row version and a false AcousticShockProtection. A second should go from a seated user to one at another device and expect the same three values. A third should go from a new user to a seated one and expect that user's own device id, which guards against the reset running too late.

@@ -266,17 +266,13 @@
 
 		private void SetIntercomPreferences(User user)
         {
-			// The device fieldset stays hidden unless a user is seated at an ID704 or SE708
-			// deskstation.
-			fsDeviceSettings.Visible = false;
+			// Whatever the previously shown user left in the device section is cleared first, ahead
+			// of the early exit, so a new user starts without a device just as a user at any other
+			// device does.
+			ResetDeviceSettings();
 
             if (user == null)
                 return;
-
-			// Both values are reset before the type check, so a user at any other device leaves
-			// them empty and -1.
-			UserDeviceRowVersion = string.Empty;
-			SeatedDeviceId = -1;
 
             if (user.SeatedDeskstationDevice is ID704 || user.SeatedDeskstationDevice is SE708)
             {
@@ -309,6 +305,23 @@
 
 		#region Private Methods
        
+        /// <summary>
+        /// Puts the per-device settings back to their "no device" state. The device id and row
+        /// version live in ViewState, so without this they would outlast the user they were read
+        /// from and be reported together with the next one.
+        /// </summary>
+        private void ResetDeviceSettings()
+        {
+            // The fieldset is shown again only for a user seated at an ID704 or SE708 deskstation.
+            fsDeviceSettings.Visible = false;
+
+            // The host compares the device id with -1 to tell whether a device is seated.
+            SeatedDeviceId = -1;
+            UserDeviceRowVersion = string.Empty;
+            AcousticShockProtection = false;
+        }
+
+
         private void PopulateP2PAnnouncementToneLevelList()
         {
             // This runs on every load, and the check stops the list from gaining a second copy of
